When a user's groups or a group's members are saved from the admin view models, an id that matches no stored group or user is simply skipped. The calling screen gets at most a flag saying the sets differed, so an administrator can believe a membership was saved when it was not. Callers should be able to learn which ids were skipped, for existing users and groups and for newly added users. They should also be able to show a readable warning that stays short when many ids are missing. Existing calls must keep working unchanged.

ApplyUsersFromViewModel and ApplyGroupsFromViewModel bring stored membership in line with what the view model lists. For the addition half, each takes the ids that are in the new set but not in the existing one, resolves them through GetUsersForSsoIds or GetGroupsForSsoIds, and links whatever comes back. The loop only sees subjects that were found, so an id that does not resolve never reaches AddUser and leaves no trace in the method itself.

The comment on ApplyUsersFromViewModel admits this: the result is true whenever the SsoId sets differ, even if no added id is later found. So true means "there was a difference", not "everything asked for is now in place". I want to leave that meaning alone, because a caller may rely on it, and supply the missing information beside it.

Take a group holding a and b, with a view model that lists b and z, where z belongs to no stored user. At present usersToAdd is just z, the lookup yields nothing, the loop body never runs, and the method returns true after a has been removed. The caller cannot tell this from a complete success. Under the new code the membership result and the return value are the same, but a list passed by the caller ends up containing z.

The channel I choose is an optional trailing ICollection<string> parameter that defaults to null. The grid controls call these methods with three arguments and ignore the result, and those calls still compile and behave as before. Changing the return type to a richer result would say the same thing more formally, but it would disturb every place that treats the result as a bool. An out parameter would force each caller to change at once, which is worse for something that is meant to be opt-in.

To work out what was skipped, I compare the requested ids with the SsoIds of the subjects that were found, using Except. The alternative is to thread the collection down into the two lookup helpers and record the miss there. That touches two more signatures for no gain, since both sides of the comparison are already at hand in the apply methods. Except uses default string equality, which is ordinal and case-sensitive, the same kind of comparison the HashSet<string> filtering relies on. An id that differs only in case from a stored one should therefore count as skipped on both sides, provided the lookup matches ordinally too, as it probably does.

usersToAdd and groupsToAdd are lazy queries, and the new code walks each a second time when a collection is given. That is safe because they filter one id set against another, and nothing in the addition loop alters either set; it only calls AddUser on a group. The lookup result is kept in a local, so the lookup is called once. Without a collection the extra walk does not happen at all.

When the two sets are equal, the addition code is probably not entered, and nothing needs reporting, because every listed id then already belongs to a linked subject. Skipped ids are reported again on a later save if the view model still lists them and they still do not resolve, which is right: the link is still missing. The methods only append and never clear, so a caller reusing one list across several saves collects the ids of all of them. It has to be a collection that accepts Add; an array would throw once there is something to record.

New users need the same treatment. AddNewUserViewModel stores the user and then calls ApplyGroupsFromViewModel, discarding the flag, so a brand-new user can quietly end up without some of the requested groups. I give it the same optional parameter and pass it through. With a view model listing groups g1 and g9, where only g1 is stored, the user is added and joined to g1 as now, and the caller's list receives g9. If the Id does not parse as a Guid, nothing is added, so nothing is collected either. AddNewGroupViewModel applies no members, as far as I know, so it probably has nothing to report.

A list of ids is of little use to an administrator unless something displays it, and both grids would need the same wording. ShowUnresolvedSubjectsMessage therefore lives beside the other message helpers and takes the entity word, its name and the plural of the associated entities. The grids already pass such pairs, "user" with "groups" and "group" with "users", when they report operation errors. It shows an owned warning box, and it returns without showing anything when the collection is empty, so a caller can invoke it after every save without its own test.

Message boxes do not scroll, and a badly out-of-step company could miss dozens of ids, pushing the OK button off the screen. The helper lists at most ten ids and then states how many remain. Twelve missing ids give ten lines followed by "and 2 more."; exactly ten give ten lines and no tail. The ids are raw rather than names, because a subject that was not found has no stored name to show, and the id is what someone needs to trace it.

No screen changes by itself. Until a grid passes a list and calls the warning, users see what they see today. I think that is the right boundary here: the grids decide when a save is finished and whether a box is welcome at that moment, for instance during a refresh from the cloud, where several subjects may be applied in a row.

Tests should pin the mixed case first: one resolvable and one unknown id, checking that the known one is linked, the result is true and the collection holds only the unknown one. Then come identical sets leaving the collection empty, the call without a collection giving the same membership as before, and the same mixed case through AddNewUserViewModel. The warning is harder to cover because it opens a box, but the empty collection returning quietly can be checked with any non-null owner.

@@ -156,9 +156,12 @@
         /// removals. The result is true whenever the SsoId sets differ, even if no added id is
         /// later found. Example: the group has a and b, the view model has b and c; a is removed, c
         /// is looked up and added, and the method returns true.
+        /// When unresolvedSsoIds is given, each view model id that had to be skipped because no
+        /// stored user has it is appended there. The collection is never cleared.
         /// </summary>
         public static bool ApplyUsersFromViewModel(Group cmGroup, GroupViewModel groupViewModel, 
-            IDataLookupHelper dataHelper)
+            IDataLookupHelper dataHelper,
+            ICollection<string> unresolvedSsoIds = null)
         {
             if (cmGroup == null)
             {
@@ -211,9 +214,19 @@
 
                 // Add users that used to not be a member of the group
                 var usersToAdd = newUserSsoIds.Where(s => !existingUserSsoIds.Contains(s));
-                foreach (User addUser in GetUsersForSsoIds(usersToAdd, dataHelper))
+                IEnumerable<User> foundUsers = GetUsersForSsoIds(usersToAdd, dataHelper);
+                foreach (User addUser in foundUsers)
                 {
                     cmGroup.AddUser(addUser);
+                }
+
+                // Tell the caller which requested users could not be linked
+                if (unresolvedSsoIds != null)
+                {
+                    foreach (string ssoId in usersToAdd.Except(foundUsers.Select(u => u.SsoId)))
+                    {
+                        unresolvedSsoIds.Add(ssoId);
+                    }
                 }
             }
 
@@ -225,9 +238,12 @@
         /// Group object, not on the user. A current group with a null SsoId puts null in the
         /// existing set, so unless the view model also lists null, the sets differ and that group
         /// is removed.
+        /// When unresolvedSsoIds is given, each view model id that had to be skipped because no
+        /// stored group has it is appended there. The collection is never cleared.
         /// </summary>
         public static bool ApplyGroupsFromViewModel(User cmUser, UserViewModel userViewModel, 
-            IDataLookupHelper dataHelper)
+            IDataLookupHelper dataHelper,
+            ICollection<string> unresolvedSsoIds = null)
         {
             if (cmUser == null)
             {
@@ -266,9 +282,19 @@
 
                 // Add groups that used to not be assigned to the user
                 var groupsToAdd = newGroupSsoIds.Where(s => !existingGroupSsoIds.Contains(s));
-                foreach (Group addGroup in GetGroupsForSsoIds(groupsToAdd, dataHelper))
+                IEnumerable<Group> foundGroups = GetGroupsForSsoIds(groupsToAdd, dataHelper);
+                foreach (Group addGroup in foundGroups)
                 {
                     addGroup.AddUser(cmUser);
+                }
+
+                // Tell the caller which requested groups could not be linked
+                if (unresolvedSsoIds != null)
+                {
+                    foreach (string ssoId in groupsToAdd.Except(foundGroups.Select(g => g.SsoId)))
+                    {
+                        unresolvedSsoIds.Add(ssoId);
+                    }
                 }
             }
 
@@ -400,12 +426,50 @@
         }
 
         /// <summary>
+        /// Warns that some associated subjects were skipped, listing at most ten of their ids and
+        /// the number of the remaining ones. Shows nothing when unresolvedSsoIds is empty, so it
+        /// can be called after every save. Example: entity "user" goes with assocEntities "groups".
+        /// </summary>
+        public static void ShowUnresolvedSubjectsMessage(IWin32Window owner, string entity, string entityName,
+            string assocEntities, ICollection<string> unresolvedSsoIds)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            if (unresolvedSsoIds == null)
+            {
+                throw new ArgumentNullException("unresolvedSsoIds");
+            }
+
+            if (unresolvedSsoIds.Count == 0)
+            {
+                return;
+            }
+
+            const int maxListed = 10;
+            string message = $"Some {assocEntities} of the {entity} '{entityName}' could not be found and were skipped:" +
+                Environment.NewLine + string.Join(Environment.NewLine, unresolvedSsoIds.Take(maxListed));
+
+            if (unresolvedSsoIds.Count > maxListed)
+            {
+                message += Environment.NewLine + $"and {unresolvedSsoIds.Count - maxListed} more.";
+            }
+
+            MessageBox.Show(owner, message, "Warning",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The view model Id must parse as a Guid. It becomes UniqueId, and the original string is
         /// kept as SsoId. When parsing fails, nothing is added and only a warning is logged. Name
         /// joins first and last name with a space, so "Ann" and null give "Ann ". The user is
         /// stored first, then its groups are applied, and that call's modified flag is discarded.
-        /// </summary>
-        public static void AddNewUserViewModel(UserViewModel uvm, IDataProviderHelper dataHelper)
+        /// Ids of groups that could not be found are appended to unresolvedSsoIds when it is given.
+        /// </summary>
+        public static void AddNewUserViewModel(UserViewModel uvm, IDataProviderHelper dataHelper,
+            ICollection<string> unresolvedSsoIds = null)
         {
             Guid uniqueIdGuid;
             if (Guid.TryParse(uvm.Id, out uniqueIdGuid))
@@ -422,7 +486,7 @@
 
                 dataHelper.AddUser(cmUser);
 
-                ApplyGroupsFromViewModel(cmUser, uvm, dataHelper);
+                ApplyGroupsFromViewModel(cmUser, uvm, dataHelper, unresolvedSsoIds);
             }
             else
             {
